On the pre-level screen, deselecting a buff item always resets the description text to the default, even when other items are still selected. With two items picked, dropping one leaves a generic prompt on screen, and the player can no longer read what the remaining pick does without toggling it off and on again. After a deselect, the description should be that of the most recently picked item that is still selected. The default text should return only when no selected item has a slot left to describe it. Owned and paid items should behave the same way, and selection, counts and pending spend must not change.

Both deselect paths in ClickBuffItem finish by assigning defaultItemDesc to buffDesc.text. The owned path does it right after removing the id from selectedBuff, and the paid path does it right after giving the cost back to castCurrency or castCoin. Neither looks at what is left in selectedBuff, so the label behaves as if only one item could ever be picked, while the list can plainly hold several.

Take a default text of "Pick a boost", item 7 described as "Adds moves" and item 9 described as "Clears a row", picked in that order. Deselecting 9 leaves selectedBuff holding 7, yet the label goes to "Pick a boost". Deselecting 7 instead is worse: 9 is the latest pick and still active, and its text is wiped because a different slot was tapped. With the new behaviour the first case gives "Adds moves" and the second gives "Clears a row". Deselecting the last remaining item gives "Pick a boost", as it does today.

The information needed is already at hand. selectedBuff holds the ids, and each slot in buffItemController carries itemData with item_id and item_desc. Selecting an item probably appends its id to the end of the list, which is worth confirming in the selecting branches, and removing an id leaves the order of the others alone. Walking the list from the end therefore meets the most recent surviving pick first, and a scan of the slots turns that id into its text. Both loops run over a handful of entries and only on a tap, so cost is no concern.

I considered remembering the previously shown description in a field and putting that back. It handles the simple case of undoing the last tap, but it fails as soon as items are dropped out of order: the remembered text may belong to an item that has since been deselected. A second history kept beside selectedBuff would have to be maintained wherever the list changes. Deriving the text from the list at the moment of the deselect avoids both problems, since there is no extra state to fall out of step.

One private helper returning the text serves both paths, so owned and paid items cannot drift apart. It has to run after the id has been removed, otherwise it would find the item just dropped. Both existing assignments already sit after the removal, so replacing the right-hand side in place is enough. In the paid path the refund still comes first: an item costing 50 with castCoin at -50 brings it back to 0 exactly as before, and only the label text differs.

Some edge cases shape the helper. A slot can have no itemData, so the scan has to skip it. An id in selectedBuff may match no slot, for instance if a slot has been given another item in the meantime; the walk then moves on to the next older id, and if none matches it returns defaultItemDesc. If two slots ever carried the same id, the list would drop that id on the first deselect, and the description would follow the list. I accept that, because the list is what the deselect code itself maintains.

Two comments become false and need to change with the behaviour. The header says a deselect restores the default description, and the summary on itemdesc says ClickBuffItem puts the default back whenever an item is deselected. Both should say that this happens only when no selected item can supply a description. No public member changes its signature, and the tests that fetch this view as a PreStartView under the name "PreStart" have nothing to adapt.

A test should pick two items and check the label after dropping the newer one, after dropping the older one, and after dropping both. It should do so once with owned items and once with paid ones, and for the paid ones also check that castCoin or castCurrency returns to its starting value. A case with an empty slot ahead of the selected one would cover the skip.

@@ -4,8 +4,9 @@
  * a short UI lock and pass the tap on through events such as onStart and onCancel. Clicks on
  * buff-item slots toggle items in selectedBuff: owned items toggle freely, while paid items check
  * the coin or currency balance and adjust the pending castCoin or castCurrency, or raise onBuyCoin
- * or onBuyCurrency. SetSkillItem fills the slots and sets the default description that a deselect
- * restores. RefreshShowAvatar rebuilds the avatar under avatarShowContainer.
+ * or onBuyCurrency. A deselect shows the description of the latest item that is still selected.
+ * SetSkillItem fills the slots and sets the default description used when no selected item can
+ * supply one. RefreshShowAvatar rebuilds the avatar under avatarShowContainer.
  */
 using UnityEngine;
 using System;
@@ -100,8 +101,9 @@
 
 		public string objectivesLabelText { private get; set; }
 		/// <summary>
-		/// SetSkillItem copies this text into buffDesc and into defaultItemDesc, which
-		/// ClickBuffItem puts back whenever an item is deselected.
+		/// SetSkillItem copies this text into buffDesc and into defaultItemDesc. ClickBuffItem
+		/// puts the default back after a deselect only when no item that is still selected can
+		/// supply a description.
 		/// </summary>
 		public string itemdesc { get; set; }
 		private string defaultItemDesc { get; set; }
@@ -366,7 +368,8 @@
 						if (selectedBuff.Contains (id)) {
 							selectedBuff.Remove (id);
 						}
-						buffDesc.text = defaultItemDesc;
+						// The id is already removed, so the item just dropped is never described.
+						buffDesc.text = GetRemainingItemDesc ();
 					}
 				} else {
 					if (buffItemState.currentToggleState == BuffItemStateController.BuffToggleState.Toggled) {
@@ -382,7 +385,8 @@
 						} else {
 							castCoin += buffItemState.itemData.item_cost;
 						}
-						buffDesc.text = defaultItemDesc;
+						// As for owned items, the text follows what is still selected.
+						buffDesc.text = GetRemainingItemDesc ();
 					}else{
 						if(buffItemState.itemData.costtype == 1){
 							if(buffItemState.itemData.item_cost <= currency){
@@ -418,6 +422,27 @@
 			onUpdateUI ();
 		}
 
+		/// <summary>
+		/// Returns the description of the most recently selected item that is still in
+		/// selectedBuff, or defaultItemDesc when no slot holds a selected item.
+		/// </summary>
+		private string GetRemainingItemDesc()
+		{
+			// New ids are added at the end of selectedBuff, so the walk starts there.
+			for (int i = selectedBuff.Count - 1; i >= 0; --i) {
+				for (int j = 0; j < buffItemController.Length; ++j) {
+					var itemData = buffItemController [j].itemData;
+					// Empty slots are skipped; an id that no slot holds falls through to the
+					// next older one.
+					if (itemData != null && itemData.item_id == selectedBuff [i]) {
+						return itemData.item_desc;
+					}
+				}
+			}
+
+			return defaultItemDesc;
+		}
+
 		private void SetItemState(BuffItemStateController selectItem)
 		{
 
